A timed log record that has been marked as an error is silently lost when the operation finishes faster than the record's threshold. Errors should reach the log however short the run was, since a failing operation often ends early. Short non-error runs should still be skipped.

When a record has a timer, writing it compares the elapsed time with `_Threshold` and returns early if the run was shorter. That check looks only at duration. Elsewhere the record can be marked as an error by setting `_MessageType` to `LogLevelEnum.Error`, whatever level it was built with, but the threshold check never consults that field. The threshold exists to keep fast, uninteresting runs out of the log, and a failure is not one of those. It is also likely to be fast, because an operation that fails tends to stop before doing its real work.

Take a threshold of 500 ms and a run that fails after 20 ms. Today 20 is below 500, the threshold is not zero, so the method returns and the error text goes nowhere. With the level taken into account, the same record carries on, gets its "Elapsed Milliseconds" field with 20 and is written. An informational record with the same 20 ms and 500 ms is still dropped. A run of exactly 500 ms is written in both cases, since the comparison is strict, and a zero threshold still reports everything.

I considered resetting `_Threshold` at the point where the record is marked as an error. That would miss records built at the error level from the start, and it would depend on the timer being started before the error is added. Testing `_MessageType` at the moment of writing covers both routes and any order of calls. I compare with `LogLevelEnum.Error` only; whether the enum has a more severe level that deserves the same treatment still has to be checked.

The comment beside the check says short runs are dropped entirely, so it has to name the exception, and the `threshold` parameter of `StartTimer` should explain the rule to callers. Code that starts a timer with a default `TimeSpan`, as the player does when adding to its chain, sees no difference. A test should use a stub stream and a long threshold, and pin down that an error record is written once with its elapsed field, that an informational one is not written, and that a record created at the error level behaves like one marked later.

@@ -35,6 +35,11 @@
         /// Запуск таймера учета времени выполнения операции.
         /// Используется для фиксации длительности процесса записи в лог между его стартом и записью (концом).
         /// </summary>
+        /// <param name="threshold">
+        /// Минимальная длительность, при которой запись попадает в лог; более короткие записи отбрасываются.
+        /// Записи уровня Error пишутся независимо от длительности.
+        /// Нулевое значение отключает проверку длительности.
+        /// </param>
         public void StartTimer(TimeSpan threshold = new TimeSpan())
         {
             if (StreamActive)
@@ -126,7 +131,8 @@
             if (!StreamActive)
                 return this;
             
-            // Marks the whole record as an error, whatever level it was built with.
+            // Marks the whole record as an error, whatever level it was built with. Write then
+            // keeps the record even if the timed run is shorter than its threshold.
             _MessageType = LogLevelEnum.Error;
             return Append(str);
         }
@@ -183,8 +189,10 @@
                 TimeSpan elapsedSpan = _StopWatch.Elapsed;
 
                 // A zero threshold means always report; otherwise a run shorter than the threshold
-                // is dropped entirely, with nothing written.
-                if (_Threshold != default(TimeSpan) && elapsedSpan < _Threshold)
+                // is dropped entirely, with nothing written. Errors are exempt: the threshold is
+                // there to hide fast runs, not failures, and a failure often ends a run early.
+                bool tooShort = _Threshold != default(TimeSpan) && elapsedSpan < _Threshold;
+                if (tooShort && _MessageType != LogLevelEnum.Error)
                     return;
 
                 // Inserted after Caller, so the message starts "Elapsed Milliseconds = N; Caller =
